The blink-and-alert overlay over the avatar is written out twice at every step. The two quads are built by one interleaved loop that differs only in size. They are drawn by two copied blocks that differ only in texture, vertex array and pass name. Update re-decides the alert alpha for every corner. Any tweak to how a quad is built or drawn has to be made in two places that can quietly drift apart. The file should say each of these things once. Nothing visible may change: sizes, alphas, textures, passes, blending and draw order all stay as they are.

The effect keeps two arrays of four VertexPoint corners: vertices for the blink glow and alertVertices for the larger alert glow. In the constructor both arrays are allocated as new VertexPoint[4]. A single loop over a hard-coded 4 then fills them side by side. Each corner gets a white VertexPoint at the origin, a size (2.5f for the blink quad, 4.75f for the alert quad), alpha 0, and the matching entry from the zig-zag points table. The only difference between the two halves of the loop body is the size.

Draw shows the same pattern. After the shared render state is set, it writes the texture into SpriteTexture, commits, begins a named pass, draws a two-triangle strip and ends the pass. It then repeats those five steps for the second quad with alertTex, alertVertices and the "Quad" pass instead of avatarBlinkEffectTex, vertices and "Enhanced". The one real extra in the second block is the constantScale value of 0.032f.

Update walks the four corners. It copies the avatar position and the base vertex's alpha into the blink corner and the same position into the alert corner. Inside the loop it then asks doingAlertAnimation again for every corner to pick between the blink alpha and 0. That answer cannot change between iterations, so the branch is decided four times per frame for one result.

The weakness is repetition, not a bug. If someone changes how a quad's corners are set up, or how a quad is submitted, they have to remember to do it twice. The hard-coded 4 in the constructor loop also sits apart from the points table it indexes. My plan is one private static helper that builds a quad from the points table and a size, one private helper that draws a quad with a given texture and pass name, and an Update that decides both alphas once before the loop.

The build helper sizes its array from points.Length and fills each corner exactly as the old loop did: new VertexPoint(Vector3.Zero, Color.White, 0f), then size, Color.A = 0 and Texcoord = points[i]. The constructor keeps the points table and its comment about the strip order. It then calls the helper twice, with 2.5f and 4.75f. The separate new VertexPoint[4] allocations go away, since the helper returns the array. With the four-entry table both arrays still have exactly four corners. I am keeping the old comment about the quads starting transparent, but in the helper's summary, because that is now where the alpha 0 is set.

The draw helper takes the vertex array, a texture and a pass name. It sets SpriteTexture, commits, fetches the pass once into a local EffectPass, begins it, calls DrawUserPrimitives with TriangleStrip, offset 0 and primitive count 2, and ends the pass. The comment about four strip vertices giving two triangles moves with the call. I type the texture parameter as the Texture base class, because EffectParameter.SetValue accepts a Texture and both avatarBlinkEffectTex and alertTex are probably Texture2D. That way the helper does not depend on which concrete texture class each field uses.

The one subtle point is constantScale. Today the alert block sets SpriteTexture, then constantScale, then commits. With the helper, Draw sets constantScale just before calling the helper for the alert quad, and the helper then sets SpriteTexture and commits. Both values are written before the single CommitChanges, so the GPU sees the same state for the alert pass as before. The blink pass still runs first and still sees whatever constantScale was left over from the previous frame, exactly as now. The existing comment that constantScale stays set on the shared pointEffect afterwards remains true, so I keep it beside the new call. I considered adding a scale parameter to the draw helper. That would imply the blink pass sets one too, which it does not, and setting it there would change what the Enhanced pass receives. So the extra call stays explicit in Draw.

I also considered folding the two arrays into a single array of quads with parallel tables of textures and pass names. That hides which quad is which, and it would make constantScale an awkward special case inside a loop. Two named calls read better for exactly two quads.

In Update, blinkAlpha is read once from vertex.Color.A. Then alertAlpha is set to blinkAlpha when doingAlertAnimation is true, or to (byte)0 otherwise. Color.A is a byte, so the zero needs the cast in the conditional. The loop then only assigns. Position handling stays as it is: the avatar position goes into the blink corner, and that corner's position goes into the alert corner. I merge the two comments that explained position, alpha and the forced zero into one comment above the precomputation, so nothing they claim goes stale. For example, with a base alpha of 180 during the alert animation, every blink corner and every alert corner gets 180, before and after the change. With the same alpha outside the animation, the blink corners get 180 and the alert corners 0 in both versions. The alert quad is still drawn and adds nothing under additive blending. The loop still runs over vertices.Length, and alertVertices has the same length because both come from the same helper and table.

Nothing changes for other code. AvatarBlinkEffect still has its public parameterless constructor and the same overrides, and the avatar's field and constructor call keep compiling unchanged. A check worth pinning down would construct the effect, run Update with the avatar in and out of its alert animation, and assert the four alphas and sizes of each array: 2.5f and 4.75f, blink alpha copied, alert alpha either copied or zero. On the drawing side, a manual look should confirm that the blink glow and the alert ring still render with the same textures and additive blending, and that the ring appears only during the alert animation.

@@ -26,9 +26,6 @@
         {
             whichEntity = EFFECT;
 
-            vertices = new VertexPoint[4];
-            alertVertices = new VertexPoint[4];
-
             // The zig-zag order (0,0),(1,0),(0,1),(1,1) is what a triangle strip needs to cover
             // the unit square with two triangles.
             Vector2[] points = { // for a drawprimitives
@@ -37,20 +34,26 @@
 						new Vector2(0f, 1f),
 						new Vector2(1f, 1f) };
 
-            for (int i = 0; i < 4; i++)
+            vertices = CreateQuad(points, 2.5f);
+            alertVertices = CreateQuad(points, 4.75f);
+        }
+
+        /// <summary>
+        /// Builds the corners of a quad of the given size, one per texture coordinate in points.
+        /// The quad starts fully transparent and stays invisible until the first Update copies an
+        /// alpha in.
+        /// </summary>
+        private static VertexPoint[] CreateQuad(Vector2[] points, float size)
+        {
+            VertexPoint[] quad = new VertexPoint[points.Length];
+            for (int i = 0; i < quad.Length; i++)
             {
-                vertices[i] = new VertexPoint(Vector3.Zero, Color.White, 0f);
-                vertices[i].size = 2.5f;
-                // Both quads start fully transparent and stay invisible until the first Update
-                // copies an alpha in.
-                vertices[i].Color.A = 0;
-                vertices[i].Texcoord = points[i];
-
-                alertVertices[i] = new VertexPoint(Vector3.Zero, Color.White, 0f);
-                alertVertices[i].size = 4.75f;
-                alertVertices[i].Color.A = 0;
-                alertVertices[i].Texcoord = points[i];
+                quad[i] = new VertexPoint(Vector3.Zero, Color.White, 0f);
+                quad[i].size = size;
+                quad[i].Color.A = 0;
+                quad[i].Texcoord = points[i];
             }
+            return quad;
         }
 
         public override void Draw(float deltaT)
@@ -63,43 +66,42 @@
             Renderer.Instance.GraphicsDevice.RenderState.AlphaBlendEnable = true;
             Renderer.Instance.GraphicsDevice.RenderState.AlphaTestEnable = false;
             Renderer.Instance.GraphicsDevice.RenderState.PointSpriteEnable = false;
-            Renderer.Instance.pointEffect.Parameters["SpriteTexture"].SetValue(Renderer.Instance.avatarBlinkEffectTex);
-            Renderer.Instance.pointEffect.CommitChanges();
-            Renderer.Instance.pointEffect.CurrentTechnique.Passes["Enhanced"].Begin();
-            // Four strip vertices give two triangles, hence the primitive count of 2.
-            Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, 2);
-            Renderer.Instance.pointEffect.CurrentTechnique.Passes["Enhanced"].End();
+            DrawQuad(vertices, Renderer.Instance.avatarBlinkEffectTex, "Enhanced");
 
-            Renderer.Instance.pointEffect.Parameters["SpriteTexture"].SetValue(Renderer.Instance.alertTex);
             // constantScale is set only for the alert pass and stays set on the shared pointEffect
             // afterwards.
             Renderer.Instance.pointEffect.Parameters["constantScale"].SetValue(0.032f);
+            DrawQuad(alertVertices, Renderer.Instance.alertTex, "Quad");
+        }
+
+        /// <summary>
+        /// Draws one quad as a triangle strip with the given texture and pointEffect pass.
+        /// </summary>
+        private void DrawQuad(VertexPoint[] quad, Texture texture, string passName)
+        {
+            Renderer.Instance.pointEffect.Parameters["SpriteTexture"].SetValue(texture);
             Renderer.Instance.pointEffect.CommitChanges();
-            Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].Begin();
-            Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, alertVertices, 0, 2);
-            Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].End();
+            EffectPass pass = Renderer.Instance.pointEffect.CurrentTechnique.Passes[passName];
+            pass.Begin();
+            // Four strip vertices give two triangles, hence the primitive count of 2.
+            Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, quad, 0, 2);
+            pass.End();
         }
 
         public override void Update(float deltaT)
         { 
+            // Both quads follow the avatar's position. The blink alpha is taken from the base
+            // entity's vertex, which the avatar animates. Outside the alert animation the alert
+            // alpha is forced to 0, so the alert quad is still drawn but adds nothing.
+            byte blinkAlpha = vertex.Color.A;
+            byte alertAlpha = LSystemGame.instance.avatar.doingAlertAnimation ? blinkAlpha : (byte)0;
+
             for(int i = 0; i < vertices.Length; i++)
             {
                 vertices[i].Position = LSystemGame.instance.avatar.Position;
-                // Both quads follow the avatar's position. The blink alpha is taken from the base
-                // entity's vertex, which the avatar animates.
-                vertices[i].Color.A = vertex.Color.A;
+                vertices[i].Color.A = blinkAlpha;
                 alertVertices[i].Position = vertices[i].Position;
-
-                // Outside the alert animation the alert alpha is forced to 0, so the alert quad is
-                // still drawn but adds nothing.
-                if (LSystemGame.instance.avatar.doingAlertAnimation)
-                {
-                    alertVertices[i].Color.A = vertices[i].Color.A;
-                }
-                else
-                {
-                    alertVertices[i].Color.A = 0;
-                }
+                alertVertices[i].Color.A = alertAlpha;
             }
             base.Update(deltaT);
         }
